When a user exports one grid and then another, the save dialog offers the file name left over from the previous export, so a customer list is offered under the name of the order list saved before it. The calling form knows what the grid shows but cannot pass that on. Let callers of the Excel and PDF exports optionally supply a name for the dialog to propose. Ordinary captions should work, including ones with slashes, colons or dots, and the proposal should carry the right extension. Exports that supply no name must behave as they do now.

Both exports ask for the target file through a save dialog that lives as long as the manager. The header comment says it directly: settings from one call, such as the last file name, carry into the next. That helps when the same grid is exported repeatedly, and it misleads as soon as the next grid is a different one. Neither `ExportExcel(UltraGrid grid)` nor `ExportPDF(UltraGrid grid, bool portrait)` has a parameter through which the caller could say what is being exported.

The carry-over reaches further than one form. The grid extension class keeps a single static `GridExtManager` and sends `ExportExcel(grid)` and `ExportPDF(grid, portrait)` through it, so every grid exported that way shares the same two dialogs. A user who saves orders from one form and then exports customers from another is offered the orders name, and accepting it without looking puts customer data in a file named for orders.

Take that sequence with values. The first Excel export is saved as orders.xls. The second call, for the customer grid, goes straight to `saveFileExcel.ShowDialog()` with that name still in the dialog. With the new lines the second call can be `ExportExcel(grid, "Customers 03/2024")`, and the dialog opens proposing "Customers 03_2024.xls". The user can still type something else, because this is only a proposal and the dialog is shown as before.

I add an overload to each export instead of a property on the manager. A property would be one more setting that survives from call to call on a shared object, which is exactly the behaviour that causes the confusion: one form sets it, forgets to clear it, and the next form inherits it. A parameter belongs to one call. Clearing the file name before every dialog would also stop the wrong proposal, but it would take the remembered name away from callers who export the same grid again and again, and it would still propose nothing useful.

The existing signatures stay and forward with `null` as the name. I prefer that to an optional parameter on the existing methods, since code already compiled against the present signatures keeps working. For a `null` or blank name the helper returns before touching the dialog, so an export without a name opens on whatever the dialog already holds. That can now also be a name suggested by an earlier call, which is the same carry-over as today and not a new rule.

The name will usually be a form title or grid caption, and those contain characters a file name cannot hold. On Windows a slash or a colon is in the set returned by `Path.GetInvalidFileNameChars()`, and I replace each such character with an underscore. Handing the raw text to the dialog would risk it being read as a folder path or refused as invalid. Rejecting the name with an exception would push the same cleaning into every caller, for a value that is only a convenience.

The extension needs care too. I could leave it to the dialog and its filter, but a caption such as "Sales 1.2" already looks as if it ends in an extension, and I do not want the result to depend on how the dialog treats ".2". So the helper appends it: `ExportPDF(grid, true, "Sales 1.2")` proposes "Sales 1.2.pdf". If the caller already passes "orders.XLS" to the Excel export, the comparison ignores case and nothing is doubled. The two exports pass ".xls" and ".pdf" respectively; the latter matches the first entry of the PDF filter.

The suggestion is applied immediately before `ShowDialog()`, after the check of the grid at the top of each method. A call with a null grid therefore does not disturb the name held by the dialog. If the user cancels, the method returns as it does now, though the suggested name probably stays in the dialog for a later call without one. I accept that, because such a call makes no promise about what it proposes.

One thing to check by hand is the folder. A carried-over name is probably a full path, while a suggested one is a bare file name, so the dialog may choose its starting folder differently when a name is supplied. That touches only callers who use the new overloads. The extension class will also need its own way to pass a name before forms going through it benefit; that is a separate step and nothing here forces it.

The header comment gets a sentence, since it presents the last file name as something that simply carries over. For tests, the naming rule is the part worth pinning down: a slash becomes an underscore, a dotted caption still gets the extension, an extension already present in any case is kept once, and `null`, empty and all-space names leave the dialog's current name alone. The modal dialog makes the rest awkward to automate, so a manual pass through two differently named grids should cover it.

@@ -3,7 +3,8 @@
  * ExportPDF ask for a file name, export under a wait cursor, and open the file with the program
  * the shell associates with it. Print binds the grid to a shared print document and shows its
  * preview dialog. Each exporter, dialog and print document is created once per manager and reused,
- * so settings from one call, such as the last file name, carry into the next.
+ * so settings from one call, such as the last file name, carry into the next. An export can be
+ * given a suggested file name, which replaces the one carried over.
  */
 namespace MELDADEX.APP.Forms
 {
@@ -103,6 +104,34 @@
             saveFilePDF.Filter = "Portable Document Files (*.pdf)|*.pdf|All files (*.*)|*.*";
         }
 
+        /// <summary>
+        /// Puts the caller's name into the dialog before it opens. A blank name leaves the dialog
+        /// as the previous call left it. The extension is appended here so that a dot inside the
+        /// name, as in "Sales 1.2", is not taken for one.
+        /// </summary>
+        private static void SuggestFileName(SaveFileDialog dialog, string suggestedName, string extension)
+        {
+            if (suggestedName == null || suggestedName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string name = suggestedName.Trim();
+
+            // captions may hold characters such as / or : that a file name cannot
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            dialog.FileName = name;
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -128,6 +157,15 @@
         /// </summary>
         public void ExportExcel(UltraGrid grid)
         {
+            ExportExcel(grid, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a name, but the dialog proposes suggestedName. Characters
+        /// that a file name cannot hold are replaced, and a blank name keeps the last file name.
+        /// </summary>
+        public void ExportExcel(UltraGrid grid, string suggestedName)
+        {
             //Excel Export
             if (grid == null)
             {
@@ -135,6 +173,8 @@
             }
 
             // show dialog
+            SuggestFileName(saveFileExcel, suggestedName, ".xls");
+
             if (saveFileExcel.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -173,6 +213,15 @@
 
         public void ExportPDF(UltraGrid grid, bool portrait)
         {
+            ExportPDF(grid, portrait, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a name, but the dialog proposes suggestedName. Characters
+        /// that a file name cannot hold are replaced, and a blank name keeps the last file name.
+        /// </summary>
+        public void ExportPDF(UltraGrid grid, bool portrait, string suggestedName)
+        {
             //PDF Export
             if (grid == null)
             {
@@ -180,6 +229,8 @@
             }
 
             // show dialog
+            SuggestFileName(saveFilePDF, suggestedName, ".pdf");
+
             if (saveFilePDF.ShowDialog() != DialogResult.OK)
             {
                 return;
